The teleport always jumps its full range, even when the cursor is right next to the player, so short, precise hops are impossible. Designers should be able to choose, per skill, that a cursor inside the range is where the player lands. Existing setups must keep jumping as they do today.

TPRangeScaledPoint normalises the vector from start to end and multiplies it by distance, so how far away end lies is lost and only its direction survives. tpDistance therefore acts as a fixed jump length rather than a limit. A player who points at a spot two units away overshoots it, and nothing in the inspector fields beside tpDistance can change that.

I add a serialized bool next to tpDistance, off by default, and cap the distance inside TPRangeScaledPoint when it is on. Lowering tpDistance itself to the cursor distance is the obvious alternative, but that field already changes during targeting and is restored from startTpDistance, so another writer would tangle with that. The helper is also the better place because the landing checks and the move probably all go through it, and they have to agree on one point. The scene code sets tpDistance to 8 by name on this component and has no entry for the new field, so it keeps the full-length jump.

With start (0,0,0), end (2,0,0) and distance 8, the present lines give (8,0,0). With the option on, the smaller of 8 and 2 is used and the result is (2,0,0); with it off the result is still (8,0,0). With end at (12,0,0) the smaller value is 8, so both settings give (8,0,0) and the range still holds as a maximum.

A distance of zero stays zero under the cap, so the case where targeting sets the range to zero still returns start. Equal points still normalise to zero and return start. The file header speaks of a point at range and the helper's summary promises the exact distance wherever the cursor is; both need rewording, since neither holds once the option is on. A test should pin a near end, a far end and a zero distance with the option on, and the near end with it off.

@@ -1,7 +1,8 @@
 /*
  * Teleports the player toward the mouse cursor while this effect object is active, using a
  * dissolve shader and particle bursts. OnEnable halts the player. Update aims at the cursor and
- * picks either a point at range or, when there is no ground ahead, the nearest ground collider.
+ * picks either a point at range (or the cursor itself, if stopAtCursor is set and it is nearer)
+ * or, when there is no ground ahead, the nearest ground collider.
  * FixedUpdate moves the rigidbody there once. After the first burst a second one plays at the new
  * spot; when it stops, the object deactivates itself and OnDisable returns control. The
  * controller's isTeleporting, skillSelected and clickPosition fields carry the state shared with
@@ -17,6 +18,11 @@
 {
     [Header("Skillattributes")]
     [SerializeField] float tpDistance = 5f;
+    /// <summary>
+    /// When set, tpDistance is a maximum and a cursor nearer than that is the landing point.
+    /// When not set, the landing point is always tpDistance away, toward the cursor.
+    /// </summary>
+    [SerializeField] bool stopAtCursor;
     /// <summary>
     /// Copied from tpDistance on every enable, because targeting may set the range to zero;
     /// OnDisable restores the range from this copy.
@@ -185,12 +191,16 @@
         playerAnim.SetBool("isTeleporting", false);
     }
     /// <summary>
-    /// Returns the point exactly distance along the line from start toward end, wherever the cursor
-    /// is. With start (0,0,0), end (2,0,0) and distance 5, the result is (5,0,0). Equal points
-    /// normalise to zero and give back start.
+    /// Returns the point distance along the line from start toward end. It passes a nearer end
+    /// unless stopAtCursor is set. With start (0,0,0), end (2,0,0) and distance 5, the result is
+    /// (5,0,0), or (2,0,0) with stopAtCursor. Equal points normalise to zero and give back start.
     /// </summary>
     Vector3 TPRangeScaledPoint(Vector3 start, Vector3 end, float distance)
     {
+        if (stopAtCursor)
+        {
+            distance = Mathf.Min(distance, Vector3.Distance(start, end));
+        }
         return distance * Vector3.Normalize(end - start) + start;
     }
 }
